Refreshing keyword day report rows that are already stored takes two separate steps today: delete the old rows, then insert the new list. If the insert fails or is cancelled after the delete has run, the old rows are gone and nothing takes their place. We want to swap the rows matching given conditions for a new list in one operation, blocking or asynchronous. Nothing may be deleted when the new rows cannot be prepared or the blocking call is cancelled beforehand. An empty list should just clear the matches; a missing list or missing conditions must fail. Existing inserts and deletes keep their results.

The class offers Delete, which takes a list of conditions, and a batch Insert, which takes a list of rows. Nothing joins the two. A caller who has fresh figures for rows that are already stored has to run Delete, look at its bool, and then run Insert. Each call is its own unit of work, so there is a gap between them in which the table holds neither the old rows nor the new ones.

The gap matters because Insert has ways to stop that come before it executes anything. Its loop looks at the cancel token before each command is built, and on cancellation it sends Cancled and returns false. Building a command for a bad row can also throw, which lands in the catch and gives Failure and false. For a plain insert both are harmless, since nothing has been written. After a separate delete, both leave a hole.

Take three new rows, one condition, and a token that is cancelled just after the delete finishes. Today Delete returns true and the matching rows are gone. Insert then sees the token on the first pass through its loop, calls back with Cancled and AllCount 3, and returns false. The caller has lost the old rows and has no new ones, although each method did exactly what it promises.

The cure is ordering: prepare everything that can fail first, and only then let the delete run. The batch Insert already has the right shape, because it collects a List of ICommand and gives the whole list to a single SynchroExec call. A delete is an ICommand too, so I can place it at the head of such a list and follow it with the inserts. That needs nothing new from the data layer.

So I add Replace and AsynReplace, both resting on a small helper, GetReplaceCommands. It checks its input, builds the insert commands, looks at the token, and then assembles the list with the delete in front. With the three rows above and the token already cancelled, Replace calls back with Cancled and AllCount 3 and returns false, just as Insert does, but the delete has never been handed over. With two rows and no cancellation, SynchroExec receives three commands.

I considered having Replace call Delete and then Insert. It would be shorter, but it keeps precisely the gap I want to close, and it would lose the reason for a failed delete behind a bare false. Inserting first and deleting afterwards is no better, because the conditions would normally match the new rows as well and remove them again.

The spliced insert is another candidate, since it puts the whole list into one command. Its default pattern is InsertOrIgnore, though, which by its name skips rows that conflict. In a replacement a skipped row is a silent loss, so I prefer the per-row insert commands, the same ones the batch Insert uses. If speed becomes a concern for large lists, that choice can be revisited.

To keep the row commands identical in both paths, I move the building loop out of the batch Insert into GetInsertCommands. It checks the token before each row and returns null once cancellation is seen. Insert turns that null into the same Cancled event with the full list count and the same false. AsynInsert passes null for the token, so for it the helper always returns a complete list and the hand-off to AsynchroExec is as before.

The token needs one more look in the replacement case. The check inside the loop never runs for an empty list, and it cannot notice a cancellation that arrives after the last row is built. For an insert that hardly matters, but here the next step removes data. GetReplaceCommands therefore checks again after the loop and returns null before it even builds the delete. Once SynchroExec has started, cancellation is its business, as it is for Insert.

Null and empty lists have to part ways here. The header comment says list methods treat both as success with AllCount 0, which is sensible when there is nothing to write. For a replacement, an empty list is a real answer: the matching rows should be cleared, so the list holds only the delete command. A null list says nothing about what should be stored, and clearing rows because of it would be wrong. It throws into the method's own catch and comes out as Failure and false. The header comment must state this difference.

Missing conditions get the same treatment. A delete built without conditions probably covers the whole table, and a forgotten argument should not turn a refresh of a few rows into a wipe. GetReplaceCommands refuses a null or empty condition list by throwing, and the public methods turn that into a logged Failure. I leave Delete itself alone, since callers may use it on purpose to empty the table; it only gains a summary that points to the safer route.

The failure count follows what is already there. Replace reports AllCount 0, as the synchronous Insert does, and AsynReplace reports the list count, as the asynchronous batch methods do. There is one trap: in AsynInsert a null list returns early, so its catch can read Count safely, whereas in AsynReplace a null list reaches the catch. It has to test for null and report 0 there, or the error handler itself would throw.

Two things about the execution layer still have to be checked. SynchroExec and AsynchroExec probably run a list in order and inside one transaction; if they do not, a database error halfway through could still leave the delete in place, although the failures before execution remain covered. Their success event probably counts commands, which would make AllCount for a replacement one more than the number of rows. Neither point affects existing callers, and the derived class that calls GetList with a key and conditions is untouched.

Tests should seed a few rows and pin down the outcomes that protect data. A replacement with a cancelled token, with a null list, or with no conditions must return false and leave every seeded row in place. An empty list must clear only the matching rows, even when others exist beside them. A normal list must leave exactly the new rows plus the ones that did not match. The batch Insert should also be held to its Cancled event with the full count, since its loop now lives in the helper.

@@ -4,8 +4,9 @@
  * the one shared DKeywordDayReport. Synchronous methods run them with SynchroExec and return a
  * bool. Asyn methods hand them to AsynchroExec and report only through the callback. Exceptions
  * are caught and logged, then turned into a null or false return or a Failure callback instead of
- * being thrown. List methods treat a null or empty list as success with AllCount 0, and the
- * synchronous batch methods check the cancel token before running anything.
+ * being thrown. The insert and update list methods treat a null or empty list as success with
+ * AllCount 0, while Replace and AsynReplace fail on a null list and only delete on an empty one.
+ * The synchronous batch methods check the cancel token before running anything.
  */
 using Pro.Bidding.SQLite;
 using Pro.BidQH360.Dal.BidReport;
@@ -100,13 +101,305 @@
 					}
 					return true;
 				}
+				DbConnection mConnection = ManagerConnection.GetSQLiteConnection(dbKey);
+				// Cancellation is checked before each command is built. Once it is seen, none of
+				// the built commands is executed, and the callback gets Cancled with the full
+				// list count.
+				List<ICommand> mlist = GetInsertCommands(mConnection, mKeywordDayReports, cancle);
+				if (mlist == null)
+				{
+					if (callback != null)
+					{
+						callback(new DBNonQueryEvent
+						{
+							State = EQueryState.Cancled,
+							AllCount = mKeywordDayReports.Count
+						});
+					}
+					return false;
+				}
+				// All the built commands go to one SynchroExec call together with the callback and
+				// cancel token, so progress and the final state come from there.
+				return mDKeywordDayReport.SynchroExec(mConnection, mlist, callback, cancle);
+			}
+			catch (Exception e)
+			{
+				// AllCount is 0 in this failure event, whereas the async batch methods report the
+				// list count.
+				if (callback != null)
+				{
+					callback(new DBNonQueryEvent
+					{
+						State = EQueryState.Failure,
+						AllCount = 0
+					});
+				}
+				DBSqliteLog.BLL.Print.Error("插入出错，吼吼", e);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Deletes the rows matching wheres and inserts the given rows in one SynchroExec call.
+		/// Nothing is deleted if a command cannot be built or cancellation is seen first. An empty
+		/// list only deletes; a null list or missing wheres is a failure.
+		/// </summary>
+		public static bool Replace(DBKey dbKey, List<SqlWhere> wheres, List<MKeywordDayReport> mKeywordDayReports, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
+		{
+			try
+			{
+				DbConnection mConnection = ManagerConnection.GetSQLiteConnection(dbKey);
+				List<ICommand> mlist = GetReplaceCommands(mConnection, wheres, mKeywordDayReports, cancle);
+				if (mlist == null)
+				{
+					if (callback != null)
+					{
+						callback(new DBNonQueryEvent
+						{
+							State = EQueryState.Cancled,
+							AllCount = mKeywordDayReports.Count
+						});
+					}
+					return false;
+				}
+				return mDKeywordDayReport.SynchroExec(mConnection, mlist, callback, cancle);
+			}
+			catch (Exception e)
+			{
+				if (callback != null)
+				{
+					callback(new DBNonQueryEvent
+					{
+						State = EQueryState.Failure,
+						AllCount = 0
+					});
+				}
+				DBSqliteLog.BLL.Print.Error("替换出错，吼吼", e);
+				return false;
+			}
+		}
+		/// <summary>
+		/// Returns at once; the outcome of the insert reaches the caller only through the callback.
+		/// </summary>
+		public static void AsynInsert(DBKey dbKey, MKeywordDayReport mKeywordDayReport, DBNonQueryCallBack callback = null)
+		{
+			try
+			{
+				if (mKeywordDayReport == null)
+				{
+					throw new Exception("插入错误，对象为空");
+				}
+				DbConnection mConnection = ManagerConnection.GetSQLiteConnection(dbKey);
+				ICommand mCommand = mDKeywordDayReport.GetInsertCommand(mConnection, mKeywordDayReport);
+				mDKeywordDayReport.AsynchroExec(mConnection, mCommand, callback);
+			}
+			catch (Exception e)
+			{
+				if (callback != null)
+				{
+					callback(new DBNonQueryEvent
+					{
+						State = EQueryState.Failure,
+						AllCount = 0
+					});
+				}
+				DBSqliteLog.BLL.Print.Error("异步插入出错，吼吼", e);
+			}
+		}
+		/// <summary>
+		/// Unlike the synchronous batch Insert, there is no cancel token, so every row is turned
+		/// into a command before hand-off.
+		/// </summary>
+		public static void AsynInsert(DBKey dbKey, List<MKeywordDayReport> mKeywordDayReports, DBNonQueryCallBack callback = null)
+		{
+			try
+			{
+				if (mKeywordDayReports == null || mKeywordDayReports.Count <= 0)
+				{
+					if (callback != null)
+					{
+						callback(new DBNonQueryEvent
+						{
+							State = EQueryState.Success,
+							AllCount = 0
+						});
+					}
+					return;
+				}
+				DbConnection mConnection = ManagerConnection.GetSQLiteConnection(dbKey);
+				List<ICommand> mlist = GetInsertCommands(mConnection, mKeywordDayReports, null);
+				mDKeywordDayReport.AsynchroExec(mConnection, mlist, callback);
+			}
+			catch (Exception e)
+			{
+				// The list is non-null here because a null list returns earlier, so reading Count
+				// cannot throw.
+				if (callback != null)
+				{
+					callback(new DBNonQueryEvent
+					{
+						State = EQueryState.Failure,
+						AllCount = mKeywordDayReports.Count
+					});
+				}
+				DBSqliteLog.BLL.Print.Error("异步插入出错，吼吼", e);
+			}
+		}
+		/// <summary>
+		/// Asynchronous Replace with the same rules for empty and null input; like the other Asyn
+		/// methods it takes no cancel token.
+		/// </summary>
+		public static void AsynReplace(DBKey dbKey, List<SqlWhere> wheres, List<MKeywordDayReport> mKeywordDayReports, DBNonQueryCallBack callback = null)
+		{
+			try
+			{
+				DbConnection mConnection = ManagerConnection.GetSQLiteConnection(dbKey);
+				List<ICommand> mlist = GetReplaceCommands(mConnection, wheres, mKeywordDayReports, null);
+				mDKeywordDayReport.AsynchroExec(mConnection, mlist, callback);
+			}
+			catch (Exception e)
+			{
+				// A null list ends up here, so Count is read only when there is a list.
+				if (callback != null)
+				{
+					callback(new DBNonQueryEvent
+					{
+						State = EQueryState.Failure,
+						AllCount = mKeywordDayReports == null ? 0 : mKeywordDayReports.Count
+					});
+				}
+				DBSqliteLog.BLL.Print.Error("异步替换出错，吼吼", e);
+			}
+		}
+		/// <summary>
+		/// Builds one spliced command for the whole list rather than one command per row, using
+		/// InsertOrIgnore unless another pattern is given.
+		/// </summary>
+		public static bool InsertBySplicing(DBKey dbKey, List<MKeywordDayReport> mKeywordDayReports, EInsertPattern pattern = EInsertPattern.InsertOrIgnore, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
+		{
+			try
+			{
+				if (mKeywordDayReports == null || mKeywordDayReports.Count <= 0)
+				{
+					if (callback != null)
+					{
+						callback(new DBNonQueryEvent
+						{
+							State = EQueryState.Success,
+							AllCount = 0
+						});
+					}
+					return true;
+				}
+				DbConnection mConnection = ManagerConnection.GetSQLiteConnection(dbKey);
+				ICommand mCommand = mDKeywordDayReport.GetInsertBySplicingCommand(mConnection, mKeywordDayReports, pattern);
+				// Cancellation is checked only once, after the spliced command is built and before
+				// it runs.
+				if (cancle != null && cancle.IsCancle)
+				{
+					if (callback != null)
+					{
+						callback(new DBNonQueryEvent
+						{
+							State = EQueryState.Cancled,
+							AllCount = mKeywordDayReports.Count
+						});
+					}
+					return false;
+				}
+				return mDKeywordDayReport.SynchroExec(mConnection, mCommand, callback, cancle);
+			}
+			catch (Exception e)
+			{
+				if (callback != null)
+				{
+					callback(new DBNonQueryEvent
+					{
+						State = EQueryState.Failure,
+						AllCount = 0
+					});
+				}
+				DBSqliteLog.BLL.Print.Error("插入出错，吼吼", e);
+				return false;
+			}
+		}
+		public static void AsynInsertBySplicing(DBKey dbKey, List<MKeywordDayReport> mKeywordDayReports, EInsertPattern pattern = EInsertPattern.InsertOrIgnore, DBNonQueryCallBack callback = null)
+		{
+			try
+			{
+				if (mKeywordDayReports == null || mKeywordDayReports.Count <= 0)
+				{
+					if (callback != null)
+					{
+						callback(new DBNonQueryEvent
+						{
+							State = EQueryState.Success,
+							AllCount = 0
+						});
+					}
+					return;
+				}
+				DbConnection mConnection = ManagerConnection.GetSQLiteConnection(dbKey);
+				ICommand mCommand = mDKeywordDayReport.GetInsertBySplicingCommand(mConnection, mKeywordDayReports, pattern);
+				// The single spliced command is run asynchronously; the result arrives only
+				// through the callback.
+				mDKeywordDayReport.AsynchroExec(mConnection, mCommand, callback);
+			}
+			catch (Exception e)
+			{
+				if (callback != null)
+				{
+					callback(new DBNonQueryEvent
+					{
+						State = EQueryState.Failure,
+						AllCount = mKeywordDayReports.Count
+					});
+				}
+				DBSqliteLog.BLL.Print.Error("异步插入出错，吼吼", e);
+			}
+		}
+		/// <summary>
+		/// Only this overload and the AsynUpdate that takes wheres pass caller conditions to
+		/// GetUpdateCommand. The other update methods pass null and leave row selection to
+		/// DKeywordDayReport.
+		/// </summary>
+		public static bool Update(DBKey dbKey, MKeywordDayReport mKeywordDayReport, List<SqlWhere> wheres)
+		{
+			try
+			{
+				if (mKeywordDayReport == null)
+				{
+					throw new Exception("修改操作 对象为空");
+				}
+				DbConnection mConnection = ManagerConnection.GetSQLiteConnection(dbKey);
+				ICommand mCommand = mDKeywordDayReport.GetUpdateCommand(mConnection, mKeywordDayReport, wheres);
+				return mDKeywordDayReport.SynchroExec(mConnection, mCommand, null, null);
+			}
+			catch (Exception e)
+			{
+				DBSqliteLog.BLL.Print.Error("修改操作 异常了", e);
+				return false;
+			}
+		}
+		public static bool Update(DBKey dbKey, List<MKeywordDayReport> mKeywordDayReports, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
+		{
+			try
+			{
+				if (mKeywordDayReports == null || mKeywordDayReports.Count <= 0)
+				{
+					if (callback != null)
+					{
+						callback(new DBNonQueryEvent
+						{
+							State = EQueryState.Success,
+							AllCount = 0
+						});
+					}
+					return true;
+				}
 				List<ICommand> mlist = new List<ICommand>();
 				DbConnection mConnection = ManagerConnection.GetSQLiteConnection(dbKey);
 				foreach (MKeywordDayReport mKeywordDayReport in mKeywordDayReports)
 				{
-					// Cancellation is checked before each command is built. Once it is seen, none
-					// of the built commands is executed, and the callback gets Cancled with the
-					// full list count.
 					if (cancle != null && cancle.IsCancle)
 					{
 						if (callback != null)
@@ -119,243 +412,6 @@
 						}
 						return false;
 					}
-					ICommand mCommand = mDKeywordDayReport.GetInsertCommand(mConnection, mKeywordDayReport);
-					mlist.Add(mCommand);
-				}
-				// All the built commands go to one SynchroExec call together with the callback and
-				// cancel token, so progress and the final state come from there.
-				return mDKeywordDayReport.SynchroExec(mConnection, mlist, callback, cancle);
-			}
-			catch (Exception e)
-			{
-				// AllCount is 0 in this failure event, whereas the async batch methods report the
-				// list count.
-				if (callback != null)
-				{
-					callback(new DBNonQueryEvent
-					{
-						State = EQueryState.Failure,
-						AllCount = 0
-					});
-				}
-				DBSqliteLog.BLL.Print.Error("插入出错，吼吼", e);
-				return false;
-			}
-		}
-		/// <summary>
-		/// Returns at once; the outcome of the insert reaches the caller only through the callback.
-		/// </summary>
-		public static void AsynInsert(DBKey dbKey, MKeywordDayReport mKeywordDayReport, DBNonQueryCallBack callback = null)
-		{
-			try
-			{
-				if (mKeywordDayReport == null)
-				{
-					throw new Exception("插入错误，对象为空");
-				}
-				DbConnection mConnection = ManagerConnection.GetSQLiteConnection(dbKey);
-				ICommand mCommand = mDKeywordDayReport.GetInsertCommand(mConnection, mKeywordDayReport);
-				mDKeywordDayReport.AsynchroExec(mConnection, mCommand, callback);
-			}
-			catch (Exception e)
-			{
-				if (callback != null)
-				{
-					callback(new DBNonQueryEvent
-					{
-						State = EQueryState.Failure,
-						AllCount = 0
-					});
-				}
-				DBSqliteLog.BLL.Print.Error("异步插入出错，吼吼", e);
-			}
-		}
-		/// <summary>
-		/// Unlike the synchronous batch Insert, there is no cancel token, so every row is turned
-		/// into a command before hand-off.
-		/// </summary>
-		public static void AsynInsert(DBKey dbKey, List<MKeywordDayReport> mKeywordDayReports, DBNonQueryCallBack callback = null)
-		{
-			try
-			{
-				if (mKeywordDayReports == null || mKeywordDayReports.Count <= 0)
-				{
-					if (callback != null)
-					{
-						callback(new DBNonQueryEvent
-						{
-							State = EQueryState.Success,
-							AllCount = 0
-						});
-					}
-					return;
-				}
-				List<ICommand> mlist = new List<ICommand>();
-				DbConnection mConnection = ManagerConnection.GetSQLiteConnection(dbKey);
-				foreach (MKeywordDayReport mKeywordDayReport in mKeywordDayReports)
-				{
-					ICommand mCommand = mDKeywordDayReport.GetInsertCommand(mConnection, mKeywordDayReport);
-					mlist.Add(mCommand);
-				}
-				mDKeywordDayReport.AsynchroExec(mConnection, mlist, callback);
-			}
-			catch (Exception e)
-			{
-				// The list is non-null here because a null list returns earlier, so reading Count
-				// cannot throw.
-				if (callback != null)
-				{
-					callback(new DBNonQueryEvent
-					{
-						State = EQueryState.Failure,
-						AllCount = mKeywordDayReports.Count
-					});
-				}
-				DBSqliteLog.BLL.Print.Error("异步插入出错，吼吼", e);
-			}
-		}
-		/// <summary>
-		/// Builds one spliced command for the whole list rather than one command per row, using
-		/// InsertOrIgnore unless another pattern is given.
-		/// </summary>
-		public static bool InsertBySplicing(DBKey dbKey, List<MKeywordDayReport> mKeywordDayReports, EInsertPattern pattern = EInsertPattern.InsertOrIgnore, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
-		{
-			try
-			{
-				if (mKeywordDayReports == null || mKeywordDayReports.Count <= 0)
-				{
-					if (callback != null)
-					{
-						callback(new DBNonQueryEvent
-						{
-							State = EQueryState.Success,
-							AllCount = 0
-						});
-					}
-					return true;
-				}
-				DbConnection mConnection = ManagerConnection.GetSQLiteConnection(dbKey);
-				ICommand mCommand = mDKeywordDayReport.GetInsertBySplicingCommand(mConnection, mKeywordDayReports, pattern);
-				// Cancellation is checked only once, after the spliced command is built and before
-				// it runs.
-				if (cancle != null && cancle.IsCancle)
-				{
-					if (callback != null)
-					{
-						callback(new DBNonQueryEvent
-						{
-							State = EQueryState.Cancled,
-							AllCount = mKeywordDayReports.Count
-						});
-					}
-					return false;
-				}
-				return mDKeywordDayReport.SynchroExec(mConnection, mCommand, callback, cancle);
-			}
-			catch (Exception e)
-			{
-				if (callback != null)
-				{
-					callback(new DBNonQueryEvent
-					{
-						State = EQueryState.Failure,
-						AllCount = 0
-					});
-				}
-				DBSqliteLog.BLL.Print.Error("插入出错，吼吼", e);
-				return false;
-			}
-		}
-		public static void AsynInsertBySplicing(DBKey dbKey, List<MKeywordDayReport> mKeywordDayReports, EInsertPattern pattern = EInsertPattern.InsertOrIgnore, DBNonQueryCallBack callback = null)
-		{
-			try
-			{
-				if (mKeywordDayReports == null || mKeywordDayReports.Count <= 0)
-				{
-					if (callback != null)
-					{
-						callback(new DBNonQueryEvent
-						{
-							State = EQueryState.Success,
-							AllCount = 0
-						});
-					}
-					return;
-				}
-				DbConnection mConnection = ManagerConnection.GetSQLiteConnection(dbKey);
-				ICommand mCommand = mDKeywordDayReport.GetInsertBySplicingCommand(mConnection, mKeywordDayReports, pattern);
-				// The single spliced command is run asynchronously; the result arrives only
-				// through the callback.
-				mDKeywordDayReport.AsynchroExec(mConnection, mCommand, callback);
-			}
-			catch (Exception e)
-			{
-				if (callback != null)
-				{
-					callback(new DBNonQueryEvent
-					{
-						State = EQueryState.Failure,
-						AllCount = mKeywordDayReports.Count
-					});
-				}
-				DBSqliteLog.BLL.Print.Error("异步插入出错，吼吼", e);
-			}
-		}
-		/// <summary>
-		/// Only this overload and the AsynUpdate that takes wheres pass caller conditions to
-		/// GetUpdateCommand. The other update methods pass null and leave row selection to
-		/// DKeywordDayReport.
-		/// </summary>
-		public static bool Update(DBKey dbKey, MKeywordDayReport mKeywordDayReport, List<SqlWhere> wheres)
-		{
-			try
-			{
-				if (mKeywordDayReport == null)
-				{
-					throw new Exception("修改操作 对象为空");
-				}
-				DbConnection mConnection = ManagerConnection.GetSQLiteConnection(dbKey);
-				ICommand mCommand = mDKeywordDayReport.GetUpdateCommand(mConnection, mKeywordDayReport, wheres);
-				return mDKeywordDayReport.SynchroExec(mConnection, mCommand, null, null);
-			}
-			catch (Exception e)
-			{
-				DBSqliteLog.BLL.Print.Error("修改操作 异常了", e);
-				return false;
-			}
-		}
-		public static bool Update(DBKey dbKey, List<MKeywordDayReport> mKeywordDayReports, DBNonQueryCallBack callback = null, MDBTaskCancle cancle = null)
-		{
-			try
-			{
-				if (mKeywordDayReports == null || mKeywordDayReports.Count <= 0)
-				{
-					if (callback != null)
-					{
-						callback(new DBNonQueryEvent
-						{
-							State = EQueryState.Success,
-							AllCount = 0
-						});
-					}
-					return true;
-				}
-				List<ICommand> mlist = new List<ICommand>();
-				DbConnection mConnection = ManagerConnection.GetSQLiteConnection(dbKey);
-				foreach (MKeywordDayReport mKeywordDayReport in mKeywordDayReports)
-				{
-					if (cancle != null && cancle.IsCancle)
-					{
-						if (callback != null)
-						{
-							callback(new DBNonQueryEvent
-							{
-								State = EQueryState.Cancled,
-								AllCount = mKeywordDayReports.Count
-							});
-						}
-						return false;
-					}
 					// Each row's command is built with null wheres, so DKeywordDayReport decides
 					// which row each update targets.
 					ICommand mCommand = mDKeywordDayReport.GetUpdateCommand(mConnection, mKeywordDayReport, null);
@@ -474,6 +530,10 @@
 				DBSqliteLog.BLL.Print.Error("异步修改出错，吼吼", e);
 			}
 		}
+		/// <summary>
+		/// To swap the matching rows for new ones use Replace, which deletes nothing until the new
+		/// rows are ready to be inserted.
+		/// </summary>
 		public static bool Delete(DBKey dbKey, List<SqlWhere> wheres)
 		{
 			try
@@ -514,6 +574,47 @@
 			}
 		}
 		/// <summary>
+		/// Builds one insert command per row; returns null once cancellation is seen.
+		/// </summary>
+		private static List<ICommand> GetInsertCommands(DbConnection mConnection, List<MKeywordDayReport> mKeywordDayReports, MDBTaskCancle cancle)
+		{
+			List<ICommand> mlist = new List<ICommand>();
+			foreach (MKeywordDayReport mKeywordDayReport in mKeywordDayReports)
+			{
+				if (cancle != null && cancle.IsCancle)
+				{
+					return null;
+				}
+				mlist.Add(mDKeywordDayReport.GetInsertCommand(mConnection, mKeywordDayReport));
+			}
+			return mlist;
+		}
+		/// <summary>
+		/// Builds the delete command followed by the insert commands; returns null once
+		/// cancellation is seen and throws when wheres or the row list is missing.
+		/// </summary>
+		private static List<ICommand> GetReplaceCommands(DbConnection mConnection, List<SqlWhere> wheres, List<MKeywordDayReport> mKeywordDayReports, MDBTaskCancle cancle)
+		{
+			if (wheres == null || wheres.Count <= 0)
+			{
+				throw new Exception("替换错误，条件为空");
+			}
+			if (mKeywordDayReports == null)
+			{
+				throw new Exception("替换错误，对象为空");
+			}
+			List<ICommand> mInserts = GetInsertCommands(mConnection, mKeywordDayReports, cancle);
+			// Checked again because an empty list never reaches the check made for each row.
+			if (mInserts == null || (cancle != null && cancle.IsCancle))
+			{
+				return null;
+			}
+			List<ICommand> mlist = new List<ICommand>();
+			mlist.Add(mDKeywordDayReport.GetDeleteCommand(mConnection, wheres));
+			mlist.AddRange(mInserts);
+			return mlist;
+		}
+		/// <summary>
 		/// Runs once, before the first access to any static member, so mDKeywordDayReport is never
 		/// used before it is set.
 		/// </summary>
